The 3D preview's event payloads accept any float, and the receiving panel trusts them. A camera distance of NaN or infinity goes straight into the panel's scale slider. An init-distance message whose minimum and maximum are swapped, or whose starting distance falls outside them, gives the slider a broken range or a starting value it cannot show. Bad values should be caught where the payload is built, not later in the UI. The init-distance message should always reach listeners as an ordered range with a starting distance inside it. Valid messages must arrive exactly as they do today.

The three payload classes here are plain auto-properties. `ModelScrollWhellEventArgs.value`, `ModelDistanceChangeEventArgs.distance` and the three floats on `ModelInitScrollDistanceEventArgs` store whatever they are given and return it unchanged. The receiving side is known. On a distance change, the panel compares the slider with `Mathf.Approximately(_objScaleSlider.value, e.distance)` and assigns `e.distance` to the slider when the two differ. On init, it copies `e.distance`, `e.minDistance` and `e.maxDistance` into its own fields. Nothing between sender and receiver checks these numbers.

The first gap is non-finite values. If a camera computes a distance from a degenerate state, for example a zero-length vector or a division by zero, the float can be NaN. `Mathf.Approximately(x, NaN)` is false for every x, so the panel writes NaN into the slider on every such message. The payload is the right place to stop this, because it is the one type every sender and every listener shares. Failing there names the bad value at the point where it was produced. Failing later, inside the UI, would hide where it came from.

The second gap belongs to the init message alone. Its doc comment says a receiving slider sets its minimum and maximum first and then takes the distance. That order only behaves if the range is ordered and the distance lies inside it. Take a sender that passes minDistance 10, maxDistance 2 and distance 15. Today the listener gets exactly 10, 2 and 15: a reversed range and a start value outside both ends. The panel also keeps that 15 as its initial value, probably for the reset button, so the stale number can come back later.

I will handle the two gaps differently on purpose. A NaN or infinity carries no usable meaning, so I reject it. Each setter passes its value through a small shared check. That check throws `ArgumentOutOfRangeException` with the property name and the bad value. An ordered range, by contrast, can be recovered from a swapped pair without losing information, and a distance outside the range has an obvious nearest valid value. So for the init message I normalise on read instead of throwing. `minDistance` returns the smaller of the two stored bounds. `maxDistance` returns the larger. `distance` returns the stored value clamped between them.

Doing this in the getters, not the setters, matters because the setters run in whatever order a sender writes them. If a sender writes distance before the bounds, or writes max before min, a setter-side clamp would use bounds that are not yet set. Normalising on read means the order of assignment does not matter, and listeners always see a consistent trio. The stored fields keep the raw values, which is harmless since nothing reads them directly.

I also considered clamping inside the panel, in its init handler. That would protect only that one listener. The manager exists so any number of listeners can subscribe through `OnInitScrollDistanceEventHandler`, and each of them would need the same fix. Putting the rule in the payload covers all of them, including ones added later.

With the new code, the same 10, 2, 15 message reads as minDistance 2, maxDistance 10 and distance 10. A well-formed message, for example min 1, max 5, distance 3, reads back exactly as 1, 5 and 3, so current correct senders see no change.

Now the NaN case. Assigning `float.NaN` to `ModelDistanceChangeEventArgs.distance` throws at the sender. The slider is never set to NaN. The slider's own wheel message gets the same check on `value`. A Unity slider's value should never be NaN, so the panel's `eventArg.value = value` keeps working as it does today.

One edge case deserves a thought: a sender that sets only distance and leaves both bounds at their default of 0. The clamp then reads distance back as 0. A slider given a range of 0 to 0 would probably pin itself to 0 anyway, so listeners lose nothing real. When min equals max in general, distance reads as that single value, which again matches what a slider can show.

I will add the shared check as an internal static class so it adds no public API. The scroll payload's doc comment gets a note about rejection, and the init payload's comment gets a note about the clamp, so they stay true. The file header gains a sentence on validation. The manager class and its weak-event fields stay as they are, because the callers rely on those names. Tests should pin down four things: a swapped range reads back ordered, an out-of-range distance clamps to the nearer bound, in-range values round-trip exactly, and NaN or positive or negative infinity in any of the five setters throws `ArgumentOutOfRangeException` naming that property.

@@ -2,12 +2,31 @@
  * Declares the payloads for the 3D preview's wheel, distance and initial-distance messages, and a
  * process-wide ModelInfoEventManager that holds one weak event per message. Senders call Raise on
  * the weak event fields directly. The distance and init-distance events also get standard
- * accessors, so listeners can subscribe with += and -=.
+ * accessors, so listeners can subscribe with += and -=. Payload values must be finite, and the
+ * init-distance payload always reads back as an ordered range with its distance inside it.
  */
 using System;
 
 namespace EltaTix
 {
+
+    /// <summary>
+    /// Shared checks for the model view's event payloads.
+    /// </summary>
+    internal static class ModelEventArgsCheck
+    {
+        /// <summary>
+        /// Rejects NaN and infinities, which neither a slider nor a camera distance can represent.
+        /// </summary>
+        public static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Model view event values must be finite numbers.");
+            }
+            return value;
+        }
+    }
 
     #region Scroll WheelA
 
@@ -18,13 +37,15 @@
     {
         /// <summary>
         /// ModelControlPanel sends its slider value here, within the range set by the init-distance
-        /// message.
+        /// message. NaN and infinities are rejected with ArgumentOutOfRangeException.
         /// </summary>
         public float value
         {
-            get;
-            set;
+            get { return _value; }
+            set { _value = ModelEventArgsCheck.RequireFinite(value, "value"); }
         }
+
+        private float _value;
     }
 
     /// <summary>
@@ -34,9 +55,11 @@
     {
         public float distance
         {
-            get;
-            set;
+            get { return _distance; }
+            set { _distance = ModelEventArgsCheck.RequireFinite(value, "distance"); }
         }
+
+        private float _distance;
     }
 
     /// <summary>
@@ -46,25 +69,36 @@
     {
         /// <summary>
         /// A receiving slider sets its minimum and maximum from the two properties below first,
-        /// then takes this value.
+        /// then takes this value. It reads back clamped into that range, so an out-of-range
+        /// distance cannot land outside the slider.
         /// </summary>
         public float distance
         {
-            get;
-            set;
+            get { return Math.Min(Math.Max(_distance, minDistance), maxDistance); }
+            set { _distance = ModelEventArgsCheck.RequireFinite(value, "distance"); }
         }
 
+        /// <summary>
+        /// The lower of the two bounds given, so a range sent the wrong way round still reads in order.
+        /// </summary>
         public float minDistance
         {
-            get;
-            set;
+            get { return Math.Min(_minDistance, _maxDistance); }
+            set { _minDistance = ModelEventArgsCheck.RequireFinite(value, "minDistance"); }
         }
 
+        /// <summary>
+        /// The higher of the two bounds given.
+        /// </summary>
         public float maxDistance
         {
-            get;
-            set;
+            get { return Math.Max(_minDistance, _maxDistance); }
+            set { _maxDistance = ModelEventArgsCheck.RequireFinite(value, "maxDistance"); }
         }
+
+        private float _distance;
+        private float _minDistance;
+        private float _maxDistance;
 
     }
     #endregion
